The furnace valve counts its turns by watching when its angle crosses the half-way and full-circle marks, so how much turning a change takes depends on where the valve happens to stand. After it opens, the very first small turn back can already count as half a turn, and closing takes noticeably less work than opening. Partial turns also stay put forever: a player can turn a little, let go, and finish later. The valve should need the same turning for every change in either direction, and should spring back toward where it started when released before the change completes.

Right now Update stores the previous value of currentTurn and then sets currentTurn to Mathf.RoundToInt(transform.localRotation.eulerAngles.y / 360). Because eulerAngles.y lies between 0 and 360, that value is 0 for the first half of the circle and 1 for the second. Each time it differs from the value of the frame before, turns goes up by one. Once turns reaches turnsToChange, the state flips, a click plays, and Reset zeroes turns and sets waitForUp.

The weakness is that this counts boundary crossings, not turning. How many degrees it takes to cross a boundary depends on the angle the valve starts from. Take turnsToChange of 2 and turningRate of 10, the values the furnace scene sets. Opening from 0 degrees, the valve passes 180 after about 18 or 19 frames and gets back to 0 after about 36. That is roughly one full revolution. The state flips with the valve near 0. Closing then turns the other way, and the first frame takes the angle to about 350, so eulerAngles.y / 360 is about 0.97 and rounds to 1. That counts as a half-turn after only ten degrees. The second crossing comes near 180, about 18 frames later. Closing therefore needs about half the turning that opening did. The exact frame can shift by one because of float rounding at the 180 mark, but the imbalance is built in.

The second weakness is that progress never goes away. If the player turns the closed valve by 100 degrees and lets go, the valve stays at 100 degrees with turns at 0. The next grab carries on from there, and the half-turn boundary is already half passed. A valve you have to hold and wind should give way when you let go. That is what makes the required turning feel like effort, and it stops the player from chipping away at the change in small taps.

Both problems come from the same cause: the count is read back from the transform's angle instead of from the turning this script actually did. The count even picks up any rotation other code applies. So I want to keep a running number of degrees turned toward the next change, in a private float progress. Turning adds turningRate to it each frame and unwinding takes degrees away. The half-turn count then follows from progress alone. currentTurn becomes Mathf.FloorToInt(progress / 180) and turns is set to that. Every half-turn now costs exactly 180 degrees of progress whatever the starting angle, and turns can go down again as the valve unwinds.

I considered keeping the boundary-crossing scheme and only offsetting the angle by where the valve stood at the last change. But eulerAngles can come back in a different but equivalent form, and wrap-around at 0 and 360 would still have to be handled. Unwinding would also have to decrement across the same boundaries. Accumulating degrees is simpler, exact for the rates involved, and independent of how Unity reports the angle. Everything keeps the names it has: turns, currentTurn, previousTurn, turnsToChange and turningRate all stay public with the same meaning of half-turns. state still flips the same way, so FloorGridManager and GridPlaneBehavior keep reading open and closed as before. The scene that sets turnsToChange, turningRate, turningSound, turningVolume, mrs and bonusEmission still compiles unchanged.

The turning direction stays as it is. A closed valve winds positively and an open one negatively. I pull that choice into a small helper so turning and unwinding agree on it. The two near-identical branches in Update, which differ only in the sign passed to transform.Rotate, collapse into one call that rotates by the signed amount, sets the turning volume, and adds to progress. A flag in Update records whether the player turned the valve this frame.

Unwinding runs whenever that flag is false. If progress is above zero, the valve rotates back by the smaller of unwindRate and progress and subtracts the same amount, so it stops exactly where the change began and never overshoots into the other direction. While it moves, the turning sound stays audible. Once progress reaches zero, the volume drops to 0. This takes over the job of the two else branches that used to silence the sound when the button was up or the cursor was elsewhere. Those branches go, and the sound volume is decided in one place per frame: Turn sets it, and Unwind either keeps it or zeroes it.

unwindRate is a new public float with a default of 4 degrees per frame. The scene never sets it, so the default has to be sensible on its own. A value of 0 or below disables unwinding and keeps partial progress the way it behaves now, which leaves a way back if a scene wants the old feel. The new field needs no change from any caller.

There are several edge cases. While the grid plane is open the valve already refuses to turn and plays the error sound once. With this change it also slips back during that time, because nothing turns it that frame. That fits "turning is blocked". If the cursor leaves the handle mid-turn, isTargeted goes false and the valve unwinds. If the player grabs again mid-unwind, Turn runs instead of Unwind, and progress climbs again from wherever it had fallen to. Right after a change, Reset zeroes progress, so there is nothing to unwind while waitForUp waits for the button release. The volume stays at 0 then, as it does today through Reset. Reset is public, so it must zero progress too, otherwise an outside call would leave stale degrees behind. The comment at the call site that says Reset zeroes turns gets extended to mention progress.

After a flip, currentTurn still holds the old count for one frame until the next Update recomputes it from the zeroed progress. turns is then derived afresh every frame, so the reset takes effect cleanly. The check turns >= turnsToChange runs after the count is updated from progress in the same frame. The flip therefore happens on the frame the last half-turn completes, not one frame later as it would if the count were stale.

With the new lines, the same scene values give this. Opening from any angle needs progress of 360, so 36 frames of holding at 10 degrees each. Closing afterwards needs 36 frames as well, no longer about 18. Turning the closed valve 100 degrees and releasing leaves progress at 100, turns at 0, and the valve winds back 4 degrees a frame for 25 frames until it rests where it began, with the turning sound playing meanwhile.

A test should pin down a few things. Opening and closing take the same number of turning frames regardless of the starting rotation, including a start at 0 right after a change. turns falls back to 0 and the rotation returns to its starting value after an early release. Unwinding never carries progress below zero or rotates past the start. An unwindRate of 0 leaves progress and rotation unchanged when the button is up. The state flips exactly when progress reaches turnsToChange times 180 degrees.

The file's header comment describes the valve as flipping its state once enough turns are counted. It gains a sentence saying that a valve released before the change springs back, so the summary matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the valve while the hovered handle is held and flips its shared state between open and
  * closed once enough turns are counted. FloorGridManager reads that state to start and stop
- * emission. Turning is blocked while the grid plane is open.
+ * emission. Turning is blocked while the grid plane is open. A valve let go before the change
+ * springs back toward where it started, so partial turning does not build up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	public int turns, currentTurn, previousTurn, turnsToChange;
 	public float turningRate;
+	// Degrees per frame the valve springs back toward where it started once it is let go before
+	// the change. Zero or less keeps partial progress in place.
+	public float unwindRate = 4;
 	public ValveState state;
 	CursorBehavior cursor;
 	GridPlaneBehavior gridPlane;
@@ -20,6 +24,8 @@
 	public float turningVolume;
 	bool waitForUp;
 	bool playedError;
+	// Degrees turned toward the next change since the last one, never below zero.
+	float progress;
 
 	public bool isTargeted;
 	public List<MeshRenderer> mrs;
@@ -31,6 +37,7 @@
 	{
 		state = ValveState.closed;
 		turns = 0;
+		progress = 0;
 		cursor = FindObjectOfType<CursorBehavior>();
 		gridPlane = FindObjectOfType<GridPlaneBehavior>();
 		saltGrid = FindObjectOfType<SaltGrid>();
@@ -42,15 +49,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		previousTurn = currentTurn;
-		// eulerAngles.y lies in 0–360, so this rounds to 0 below half a turn and 1 above it. A
-		// full revolution changes it twice, so turns counts half-turns.
-		currentTurn = Mathf.RoundToInt(transform.localRotation.eulerAngles.y / 360);
-
-		if(currentTurn != previousTurn)
-		{
-			turns++;
-		}
+		// Set when the player turns the valve this frame; otherwise it unwinds.
+		bool turned = false;
 
 		if (isTargeted)
 		{
@@ -68,18 +68,10 @@
 			{
 				if (!gridPlane.isOpen)
 				{
-					// A closed valve turns one way and an open one the other, by turningRate
-					// degrees each frame.
-					if (state == ValveState.closed)
-					{
-						turningSound.volume = turningVolume;
-						transform.Rotate(0, turningRate, 0);
-					}
-					else
-					{
-						turningSound.volume = turningVolume;
-						transform.Rotate(0, -turningRate, 0);
-					}
+					// The valve winds by turningRate degrees each frame, in the direction its
+					// state calls for.
+					Turn(turningRate);
+					turned = true;
 				}
 				else
 				{
@@ -92,19 +84,26 @@
 					}
 				}
 			}
-			else
-			{
-				turningSound.volume = 0;
-			}
 		}
 		else
 		{
-			turningSound.volume = 0;
 			if (playedError)
 			{
 				playedError = false;
 			}
 		}
+
+		if (!turned)
+		{
+			Unwind();
+		}
+
+		previousTurn = currentTurn;
+		// Every half-turn takes a full 180 degrees of progress, whatever angle the valve started
+		// from, so each change needs the same amount of turning in either direction. Unwinding
+		// lowers the count again.
+		currentTurn = Mathf.FloorToInt(progress / 180);
+		turns = currentTurn;
 
 		if (turns >= turnsToChange)
 		{
@@ -112,7 +111,7 @@
 			{
 				SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.valveClick, transform.position, 0.8f);
 				state = ValveState.open;
-				// Reset zeroes turns, so counting restarts for the next change.
+				// Reset zeroes turns and progress, so counting restarts for the next change.
 				Reset();
 			}
 			else
@@ -127,7 +126,38 @@
 	{
 		turningSound.volume = 0;
 		turns = 0;
+		progress = 0;
 		waitForUp = true;
+	}
+
+	// A closed valve turns one way and an open one the other, so opening and closing wind it in
+	// opposite directions.
+	float TurnDirection()
+	{
+		return state == ValveState.closed ? 1 : -1;
+	}
+
+	void Turn(float degrees)
+	{
+		turningSound.volume = turningVolume;
+		transform.Rotate(0, TurnDirection() * degrees, 0);
+		progress += degrees;
+	}
+
+	// Turns the valve back toward where this change started, never past it, and keeps the
+	// turning sound going while it moves.
+	void Unwind()
+	{
+		if (progress <= 0 || unwindRate <= 0)
+		{
+			turningSound.volume = 0;
+			return;
+		}
+
+		float step = Mathf.Min(unwindRate, progress);
+		turningSound.volume = turningVolume;
+		transform.Rotate(0, -TurnDirection() * step, 0);
+		progress -= step;
 	}
 
 	void OnTriggerEnter(Collider other)
